In the counter mode, default output condition and EEPROM location enums, every value is a bare hex literal, whatever kind of number it is. Mode numbers look like bit masks, bit flags do not show which bit they occupy, and the two halves of a sixteen-bit EEPROM parameter are linked only by name and a general remark above the enum. A mistyped high-byte offset would compile unnoticed. Each value should show what kind of number it is, and each low/high pair should visibly belong together. All names and numeric values must stay exactly as they are.

The three enums hold three different kinds of number, and the present lines write them all the same way. CounterConfig holds mode numbers from 0x00 to 0x04, DefaultOutputConditions holds single bits from 0x01 to 0x10, and EEPROMLocations holds byte offsets. Two-digit hex suits the offsets. For the other two it hides the difference that matters most to someone about to use them: whether two members may be combined.

CounterConfig shows the trouble best. ThirtyTwoBit is 0x02 and Toggle is 0x03, so anyone who reads the hex as a mask sees Toggle as SixteenBit and ThirtyTwoBit together. The summary has to step in and say that the values are not combinable flags. Plain decimal 0 to 4 is how one normally writes a list of alternatives, so the notation and the comment then agree. I keep the remark about ushort, because the width of the backing type still looks odd next to such small values, and I keep the warning about flags, because it is still true.

DefaultOutputConditions is the opposite case. It carries the Flags attribute, and each condition owns one bit, but the reader has to turn 0x08 into bit 3 in their head. Writing HostLinkFail as 1 << 3 states the bit number outright, and the run of shifts from 0 to 4 makes a skipped or doubled bit easy to spot. None becomes a plain 0, since it is the absence of bits and not a bit of its own. Binary literals would read well too, but they need a newer language version than the rest of this code calls for, and I do not know which version the project is built with. Shifts work in all of them.

The EEPROM offsets are where the idiom does real harm. Six sixteen-bit parameters are split into Low and High members: sample interval, report interval, active threshold, hysteresis, delta and default value. The rule is that the high byte sits directly after the low one, yet the rule lives only in the enum's summary, and each High member restates its result as an independent literal. Nothing ties 0x04 to 0x03 except that both were typed correctly.

Suppose somebody retypes SampleIntervalHigh as 0x05. The present form compiles without complaint, because C# allows two enum members to share a value, and the high byte of the sample interval now lands on ReportIntervalLow. When SampleIntervalHigh is defined as SampleIntervalLow + 1, the number to mistype is gone: the value is 0x03 + 1, which is 0x04, the same as today. DefaultValueHigh works out the same way, as 0x16 + 1, which is 0x17.

I considered dropping the literals altogether and letting the compiler number the members in order. The offsets run without gaps, so the result would be equal today. But these are positions in a device's stored memory, and implicit numbering would make inserting or moving one member silently shift everything after it. The explicit offset on each Low member and on each single-byte member therefore stays. Only the High members are derived, because only they have a value that depends on a neighbour by rule.

Both expressions are legal in their enums. Inside an enum body a reference to another member counts as a constant of the underlying type, so SampleIntervalLow + 1 is an int constant of 4 that fits the byte behind EEPROMLocations. The same holds for 1 << 4, which is 16 and fits the ushort behind DefaultOutputConditions. No cast is needed, and a value too large for the backing type would be a compile error and not a silent wrap.

I also want the pairing to be known away from this source. An editor tooltip for ActiveThresholdLow shows a name and a number but not the expression behind its partner. So each Low member gets a short summary saying that it is the low byte of a sixteen-bit value, with a reference to the High member that follows. Because that is a real cref and not plain text, a rename tool can carry it along, and a documentation build can warn if it goes stale. I leave the High members without a summary, since their definition already names the Low member. I say nothing about units or ranges, which these lines do not state.

The enum summaries need to follow. The EEPROM one now explains that the Low member states the offset and the High member is the byte after it, with the sample interval still serving as the example at 0x03 and 0x04. The flags one mentions the shift and keeps its worked example: PowerUp | HostLinkFail is bit 0 together with bit 3, that is 1 + 8, or 0x09, under the present literals and under the shifts alike.

One cost is that a search for a high-byte offset such as 0x0b no longer lands on ActiveThresholdHigh. I considered trailing comments with the hex value, but that would bring back a second copy of the number that can drift from the first. The neighbours still bracket it: ActiveThresholdLow is 0x0a and HysteresisLow is 0x0c. The derived form also does not guard against everything. Moving a Low member moves its High member with it, and the pair may then overlap whatever comes next, so whoever moves one still has to look at the following offset.

For callers nothing changes. Names, order, backing types, Description texts and numeric values are all the same, so casts to and from the underlying types, parsing by name and formatting give what they give now. Device code writes EEPROM contents through a call that takes a GatewayID, a number, a DX80Micro and a list of bytes, and none of those types is touched here. Code that casts EEPROMLocations members to bytes probably exists, and it gets the same bytes.

A test should pin the numbers and not the relation. Asserting that each High member equals its Low member plus one would only repeat the definition. Comparing against literals is worth more: ReportIntervalHigh is 0x06, HysteresisHigh is 0x0d, DeltaHigh is 0x14, GatewayLinkFail is 0x10 and Latch is 4. A further check that no two members of EEPROMLocations share a value would catch the overlap that the compiler lets through.

@@ -42,21 +42,21 @@
     }
 
     /// <summary>
-    /// The enum is backed by ushort although every value fits in a byte; the values 0 to 4 are
-    /// single modes, not combinable flags.
+    /// The values 0 to 4 are mode numbers, written in decimal because they are single modes and
+    /// not combinable flags. The enum is backed by ushort although every value fits in a byte.
     /// </summary>
     public enum CounterConfig : ushort
     {
         [Description("None")]
-        None = 0x00,
+        None = 0,
         [Description("16 bit")]
-        SixteenBit = 0x01,
+        SixteenBit = 1,
         [Description("32 bit")]
-        ThirtyTwoBit = 0x02,
+        ThirtyTwoBit = 2,
         [Description("Toggle")]
-        Toggle = 0x03,
+        Toggle = 3,
         [Description("Latch")]
-        Latch = 0x04
+        Latch = 4
     }
 
     public enum DX80Micro : byte
@@ -66,51 +66,76 @@
     }
 
     /// <summary>
-    /// Each condition is its own bit, so several can be combined: PowerUp | HostLinkFail is 0x09,
-    /// and None (0) means no condition is set.
+    /// Each condition is its own bit, written as a shift by its bit number, so several can be
+    /// combined: PowerUp | HostLinkFail is bit 0 and bit 3, or 0x09. None (0) means no condition
+    /// is set.
     /// </summary>
     [Flags]
     public enum DefaultOutputConditions : ushort
     {
-        None = 0x00,
-        PowerUp = 0x01,
-        OutOfSync = 0x02,
-        NodeLinkFail = 0x04,
-        HostLinkFail = 0x08,
-        GatewayLinkFail = 0x10,
+        None = 0,
+        PowerUp = 1 << 0,
+        OutOfSync = 1 << 1,
+        NodeLinkFail = 1 << 2,
+        HostLinkFail = 1 << 3,
+        GatewayLinkFail = 1 << 4,
     }
 
     /// <summary>
-    /// Each member is a byte offset from 0x00 to 0x1e. Sixteen-bit values are split into Low and
-    /// High members at consecutive offsets, such as SampleIntervalLow 0x03 and SampleIntervalHigh
-    /// 0x04.
+    /// Each member is a byte offset from 0x00 to 0x1e. A sixteen-bit value takes two consecutive
+    /// offsets: its Low member states the offset and its High member is defined as the byte after
+    /// it, so SampleIntervalLow is 0x03 and SampleIntervalHigh is 0x04.
     /// </summary>
     public enum EEPROMLocations : byte
     {
         HighSpeedMask = 0x00,
         Enabled = 0x01,
         IOType = 0x02,
+        /// <summary>
+        /// Low byte of the sixteen-bit sample interval.
+        /// <see cref="SampleIntervalHigh"/> is the byte after it.
+        /// </summary>
         SampleIntervalLow = 0x03,
-        SampleIntervalHigh = 0x04,
+        SampleIntervalHigh = SampleIntervalLow + 1,
+        /// <summary>
+        /// Low byte of the sixteen-bit report interval.
+        /// <see cref="ReportIntervalHigh"/> is the byte after it.
+        /// </summary>
         ReportIntervalLow = 0x05,
-        ReportIntervalHigh = 0x06,
+        ReportIntervalHigh = ReportIntervalLow + 1,
         WarmupTime = 0x07,
         SampleRising = 0x08,
         SampleFalling = 0x09,
+        /// <summary>
+        /// Low byte of the sixteen-bit active threshold.
+        /// <see cref="ActiveThresholdHigh"/> is the byte after it.
+        /// </summary>
         ActiveThresholdLow = 0x0a,
-        ActiveThresholdHigh = 0x0b,
+        ActiveThresholdHigh = ActiveThresholdLow + 1,
+        /// <summary>
+        /// Low byte of the sixteen-bit hysteresis.
+        /// <see cref="HysteresisHigh"/> is the byte after it.
+        /// </summary>
         HysteresisLow = 0x0c,
-        HysteresisHigh = 0x0d,
+        HysteresisHigh = HysteresisLow + 1,
         MultipleInReport = 0x0e,
         Voltage = 0x0f,
         Units = 0x10,
         PowerSupplyNumber = 0x11,
         ReportType = 0x12,
+        /// <summary>
+        /// Low byte of the sixteen-bit delta.
+        /// <see cref="DeltaHigh"/> is the byte after it.
+        /// </summary>
         DeltaLow = 0x13,
-        DeltaHigh = 0x14,
+        DeltaHigh = DeltaLow + 1,
         InvertIO = 0x15,
+        /// <summary>
+        /// Low byte of the sixteen-bit default value.
+        /// <see cref="DefaultValueHigh"/> is the byte after it.
+        /// </summary>
         DefaultValueLow = 0x16,
-        DefaultValueHigh = 0x17,
+        DefaultValueHigh = DefaultValueLow + 1,
         FilterSetting = 0x18, 
         BaselineThresh_SerialConfig = 0x19,   
         BaselineFilter = 0x1a,
